KeyboardDevice can tell a game either that a key is held or that it has just been pressed, but not that it should fire again while held. Menu cursors, text entry and similar controls need key repeat: a key should register once on press, stay quiet for a short delay, then fire at a steady pace until released. Today every game has to build its own per-key frame counters around IsDown. The class should offer auto-repeat itself, with the delay and the pace chosen by the caller and measured in calls. It should still only respond while the target form is active.

IsDown decides whether a key counts as down by checking three things: that a target form is set, that it is Form.ActiveForm, and that the high bit 0x8000 of GetAsyncKeyState is set for the key. It records the outcome in prevKeyState, a BitArray of 256 bits. With newly false, a held key reports true on every call. With newly true, it reports true only on the first call that sees the key down, and then false until a call sees it released. Those are the only two behaviours the class offers.

Neither gives key repeat. With delay 30 and interval 5 in mind, suppose a key is held for 40 consecutive calls, one per frame. IsDown(key, true) is true on call 1 only, and IsDown(key) is true on all 40. A menu that should move once, pause, and then scroll would need the caller to keep its own counter for each key and reset it on release. That logic belongs in the class that already tracks key state per key code, so I want a public IsRepeated(key, delay, interval) method.

The method needs its own state. I could try to reuse prevKeyState, but one bit per key cannot say how long a key has been held. If the repeat logic wrote to prevKeyState as well, then calling IsDown(key, true) and IsRepeated on the same key in the same frame would disturb each other. So I add a separate int array, holdCount, sized 256 like the BitArray and created in the constructor. It counts how many consecutive IsRepeated calls saw the key held. IsDown never touches it and IsRepeated never touches prevKeyState, so a caller can mix both freely.

The condition that decides "held" must be identical in both methods: target set, target active, high bit set. Rather than copy the three-line condition, I move it into a private helper, IsHeld, along with its comment about the 0x8000 bit. IsDown then asks IsHeld(key). IsDown's behaviour does not change: the same condition, evaluated in the same order, gates the same branches.

IsRepeated works as follows. If IsHeld is false, it resets the key's counter to zero and returns false, so releasing the key starts the cycle over. Otherwise it reads the current count and stores the next value. It returns true when the count is zero, which is the first held call. It also returns true when the count is at least delay and (count − delay) is a multiple of interval. For the 40-call example with delay 30 and interval 5, that gives true on calls 1, 31 and 36 and false on the rest. With delay 1 and interval 1 it is true on every held call, the same as IsDown(key). Both values count calls, not time, so the caller must call IsRepeated once per frame per key. The comment has to say this plainly.

I don't want the counter to grow without limit while a key is held. Once the next value would reach delay + interval, I step it back by interval. The count then cycles through delay to delay + interval − 1, the same phase it would have had, and the modulo test gives the same answers as an unbounded counter. In the example, call 35 sees count 34 and would store 35, which is stepped back to 30. Call 36 then sees 30 and returns true, just as an unbounded count of 35 would.

Bad arguments need an answer. An interval below 1 would make the modulo divide by zero. A delay below 1 would make the first repeat overlap the initial press. I reject both with ArgumentOutOfRangeException naming the parameter, checked before any polling so a bad call changes no state. That exception needs a using System directive, which the file does not have yet. Key codes are indexed into the array exactly as IsDown indexes prevKeyState, so both methods accept the same range of key values.

The header comment describes the 256-bit array and IsDown's fresh-press rule. I extend it with a sentence about the separate counter and what it is for, so that comment stays true. The field and the new methods get short Japanese comments in the same style as the existing ones. The longer behavioural notes are in English, matching the explanatory comments already in IsDown.

Testing through GetAsyncKeyState is awkward, but the counting rule can be pinned down by driving IsHeld's result. Tests should cover these cases. With delay 30 and interval 5 and a continuous hold, calls 1, 31, 36 and 41 are true and everything else is false. A release in the middle resets the count, so the next held call is true again. delay 1 and interval 1 give true on every held call. interval 0 and delay 0 throw before anything is polled. An inactive target returns false and resets the counter. Calling IsDown(key, true) in between must not shift the repeat timing, and IsRepeated must not change what IsDown(key, true) reports.

@@ -2,7 +2,10 @@
  * Polls key state through the Win32 GetAsyncKeyState call and reports a key as down only while the
  * target form is the active form. A 256-bit array records, for each key code, whether the last
  * IsDown call for that key saw it down. This lets IsDown report a fresh press only once.
+ * A separate per-key counter records how many consecutive IsRepeated calls saw the key held,
+ * so that a held key can fire again at a steady pace after an initial delay.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,7 @@
     public class KeyboardDevice {
         Form target;                // 入力対象とするウィンドウ
         BitArray prevKeyState;      // 前回の入力状態
+        int[] holdCount;            // キーリピート用の連続押下回数
 
         public KeyboardDevice() {
             // 初期化
@@ -40,6 +44,8 @@
             // One bit per key code, all starting false, so the first press after construction
             // counts as new.
             prevKeyState = new BitArray(256);
+            // One counter per key code for IsRepeated, all starting at zero.
+            holdCount = new int[256];
         }
 
         // SetInputTargetメソッド
@@ -54,12 +60,7 @@
         // newly が true の場合は、キーが押されていて、かつ前回の呼び出し時に
         // 押されていなかった場合にのみ true を返します。
         public bool IsDown(Keys key, bool newly) {
-            // The high bit 0x8000 of GetAsyncKeyState's result is set while the key is currently
-            // held.
-            if (target != null
-                && target == Form.ActiveForm         // 入力対象ウィンドウがアクティブな場合のみ
-                && (NativeMethods.GetAsyncKeyState((int)key) & 0x8000) != 0
-            ) {
+            if (IsHeld(key)) {
                 // Example with newly true: if the key is held on calls 1 and 2, they return true
                 // then false. Releasing it on call 3 clears the bit, so holding it again on call 4
                 // returns true.
@@ -83,5 +84,46 @@
         public bool IsDown(Keys key) {
             return IsDown(key, false);
         }
+
+        // IsRepeatedメソッド
+        // 指定したキーが押されている間、キーリピートのように一定間隔で true を返します。
+        // Returns true on the first call that sees the key held. The next true comes delay calls
+        // later, then one every interval calls while the key stays held. Releasing the key resets
+        // the count. The count is kept apart from the IsDown record, so mixing both methods on one
+        // key disturbs neither. Call it once per frame per key; delay and interval count calls.
+        public bool IsRepeated(Keys key, int delay, int interval) {
+            if (delay < 1) {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            if (interval < 1) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (!IsHeld(key)) {
+                holdCount[(int)key] = 0;
+                return false;
+            }
+            int count = holdCount[(int)key];
+            // Keep the counter bounded: once past the first repeat, step it back by one interval
+            // so it cycles through the same phase without growing.
+            int next = count + 1;
+            if (next >= delay + interval) {
+                next -= interval;
+            }
+            holdCount[(int)key] = next;
+            if (count == 0) {
+                return true;
+            }
+            return count >= delay && (count - delay) % interval == 0;
+        }
+
+        // IsHeldメソッド
+        // 入力対象ウィンドウがアクティブで、指定したキーが現在押されているかどうかを返します。
+        bool IsHeld(Keys key) {
+            // The high bit 0x8000 of GetAsyncKeyState's result is set while the key is currently
+            // held.
+            return target != null
+                && target == Form.ActiveForm         // 入力対象ウィンドウがアクティブな場合のみ
+                && (NativeMethods.GetAsyncKeyState((int)key) & 0x8000) != 0;
+        }
     }
 }
